The in-run HUD handles the taps on the revive panel in three places: skip, revive for stars and revive for a video. Each one repeats the same gate and the same stop of the revive countdown, and closing the panel is written out twice. Leaving the result, for a new run or for the menu, also repeats the same teardown. Every copy has to be kept in step by hand when the revive or the result flow changes. Behaviour should stay exactly as it is, but each of these steps should be written once.

The revive flow works like this. When the runner dies, `OnCharacterDie` opens the taps with `SetCanTouchSkip(true)`, shows `_revivePanel` and starts the `PlayTimeRevive` coroutine. Three buttons can answer after that. `OnButtonTapToSkip`, `OnButtonReviveCoin` and `OnButtonReviveAds` each start with the same four lines: if `_canTouchSkip` is false they return, and otherwise they call `StopTimeRevive()`. The skip button writes the field directly with `_canTouchSkip = false` before it stops the timer. The other two go through `SetCanTouchSkip(false)`, or reach `Revive`. So one rule, "a tap counts only while the panel answers, and it stops the countdown", is spelled out three times, and the copies already differ in small ways.

Closing the panel is written out twice as well. `OnButtonTapToSkip` clears the flag and calls `_revivePanel.SetActive(false)`. `Revive` does the same pair through `SetCanTouchSkip(false)`. If someone later adds something that must happen whenever the panel goes away, such as hiding the dark screen or resetting the countdown text, they have to find both copies.

The third duplication is at the end of the run. `OnButtonRestartNow` and `OnButtonTapToMainMenu` both destroy `HudController.Instance._hudResult` when it exists and then call `SegmentManager._this.Respawn(false)`. After that they go separate ways: one toward a new run, the other toward the menu. The shared part is a single step, "close the last run's result and lay a new road", and it should read as one.

For the taps I want a private helper that returns a bool. It returns false while `_canTouchSkip` is false. Otherwise it calls `StopTimeRevive()` and returns true, and each button continues with `if (!TakeReviveTouch()) { return; }`. I considered letting the helper also clear the flag, but the coin button must not do that. When the player has enough stars it goes into `ReviveCharacter`, and when the player has too few it clears the flag itself before `PopupDialogStar`. So the helper only gates and stops the timer, and each button keeps its own next step. A second helper, `HideRevivePanel`, calls `SetCanTouchSkip(false)` and then `_revivePanel.SetActive(false)`. The skip path and `Revive` both use it.

The new order in the skip path needs a check. Today the flag is cleared before `StopTimeRevive()`. Afterwards the timer stops first, inside the helper, and the flag is cleared right after. Nothing between those two steps reads the flag, so the order makes no difference. There is also the case where `OnButtonTapToSkip` is called from the end of `PlayTimeRevive` itself. Then `StopTimeRevive` stops the coroutine that is currently running. That is exactly what the present code does too, and the coroutine has nothing left to do after that call.

`Revive` is reached from `ReviveCharacter` and from `CompleteViewAds`. The first is probably also called by the star shop dialog after a purchase. In every path the countdown was already stopped by the button that started it. So I keep `Revive` free of an extra `StopTimeRevive` and give it only `HideRevivePanel()`. Its other effects stay as they are, in the same order: `touchRevive = true`, `MainCharacter._this.Revive()`, the pause flag and the ready effects.

The event-run path also needs care. `OnCharacterDie` calls `SetCanTouchSkip(true)` and then `OnButtonTapToSkip()` immediately, when `_coroutineRevive` may still be null. The helper passes the gate, and `StopTimeRevive` checks for null, so nothing is stopped. The panel was never opened, and `SetActive(false)` on it does nothing, just as before. The rating and quest branch after that is unchanged.

Two examples show that the results stay the same. First, suppose a tap on the coin button arrives after the panel was closed, so `_canTouchSkip` is false. Today the method returns at once and the timer keeps whatever state it had. With the helper, `TakeReviveTouch` returns false before it stops anything, so the result is identical. Second, suppose the panel is open, the player has 3 stars and `_starRevive` is 5. Today the timer stops, `3 >= 5` is false, the flag is cleared and `PopupDialogStar(5)` opens. With the new lines the helper stops the timer and returns true, and the same else branch runs with the same values.

For the end of the run I add a private `ClearResultAndRespawn` next to the two buttons. `OnButtonRestartNow` calls it and then goes on with `SetIde`, `PlayOnHighScore` and `StartGameClick(true)`, in that order. `OnButtonTapToMainMenu` keeps its `IsEffectDoing` guard first, so a tap during an effect still destroys nothing. Only after the guard does it call the helper, and then it goes on with the sun, clouds, camera, music and `InHudAfterGame`. Both sequences keep their exact order.

None of the public names change: `OnButtonTapToSkip`, `OnButtonReviveCoin`, `OnButtonReviveAds`, `ReviveCharacter`, `CompleteViewAds`, `CancelViewAds`, `SetCanTouchSkip`, `OnButtonRestartNow` and `OnButtonTapToMainMenu`. Other parts of the program depend on them. The dialog reopens the taps through `SetCanTouchSkip(true)`, the controller drives the ads callbacks, and the result screen calls `OnButtonRestartNow`. The new helpers are private, so callers cannot notice them. The existing comments on the touched methods remain true: the skip button still answers only while the flag is set, and the restart still means a new run on a new road.

The quest check and `SetEndGame` also contain long expressions, but they are a different concern. Changing them would mix two purposes into one cleanup, so I leave them for another time.

A test should pin down the gate and the panel state. It should call the coin, ads and skip buttons while `_canTouchSkip` is false and expect that none of them changes anything. After a skip on an open panel, `_revivePanel.activeSelf` should be false and a second skip should be ignored. After a revive for stars, the panel should be closed, `touchRevive` should be true and stars should be reduced by `_starRevive`. The existing after-run test already checks that the panel is active on death, and that `touchRevive` is false after returning to the menu. Those checks must keep passing. A check that the result object is gone after both the restart and the menu path would cover the shared teardown.

@@ -105,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes a tap on a revive panel button: false while the buttons do not answer,
+    /// else the revive time stops and the tap goes on.
+    /// </summary>
+    private bool TakeReviveTouch()
+    {
+        if (!_canTouchSkip)
+        {
+            return false;
+        }
+        StopTimeRevive();
+        return true;
+    }
+
+    /// <summary>Closes the revive panel; its buttons answer no more.</summary>
+    private void HideRevivePanel()
+    {
+        SetCanTouchSkip(false);
+        _revivePanel.SetActive(false);
+    }
+
     /// <summary>The revive and skip buttons answer only while this is true.</summary>
     public void SetCanTouchSkip(bool canTouch)
     {
@@ -113,13 +134,11 @@
 
     public void OnButtonTapToSkip()
     {
-        if (!_canTouchSkip)
-        {
-            return;
-        }
-        _canTouchSkip = false;
-        StopTimeRevive();
-        _revivePanel.SetActive(false);
+        if (!TakeReviveTouch())
+        {
+            return;
+        }
+        HideRevivePanel();
         // Not rated yet: the rating comes first, and its close checks the quests.
         if (SaveGame._this.dataSaveDetail.StateTutorial == SaveGame.StateTutorial.Complete && SaveGame._this.dataSaveDetail.RatingState == 0)
         {
@@ -135,11 +154,10 @@
     /// <summary>Revives for stars, or offers stars to buy when the player has too few.</summary>
     public void OnButtonReviveCoin()
     {
-        if (!_canTouchSkip)
-        {
-            return;
-        }
-        StopTimeRevive();
+        if (!TakeReviveTouch())
+        {
+            return;
+        }
         if (SaveGame._this.dataSaveDetail._star >= _starRevive)
         {
             ReviveCharacter();
@@ -153,11 +171,10 @@
 
     public void OnButtonReviveAds()
     {
-        if (!_canTouchSkip)
-        {
-            return;
-        }
-        StopTimeRevive();
+        if (!TakeReviveTouch())
+        {
+            return;
+        }
         SetCanTouchSkip(false);
         HudController.Instance.ShowVideoAds(HudController.TypeAds.Revive);
     }
@@ -194,8 +211,7 @@
     /// </summary>
     private void Revive()
     {
-        SetCanTouchSkip(false);
-        _revivePanel.SetActive(false);
+        HideRevivePanel();
         touchRevive = true;
         MainCharacter._this.Revive();
         HudController.Instance._touchPause = true;
@@ -278,11 +294,7 @@
     /// <summary>A new run on a new road, from the result or the boost dialog.</summary>
     public void OnButtonRestartNow()
     {
-        if (HudController.Instance._hudResult != null)
-        {
-            Destroy(HudController.Instance._hudResult.gameObject);
-        }
-        SegmentManager._this.Respawn(false);
+        ClearResultAndRespawn();
         MainCharacter._this.SetIde();
         MainTopHud.Instance.PlayOnHighScore();
         HudController.Instance.StartGameClick(true);
@@ -295,11 +307,7 @@
         {
             return;
         }
-        if (HudController.Instance._hudResult != null)
-        {
-            Destroy(HudController.Instance._hudResult.gameObject);
-        }
-        SegmentManager._this.Respawn(false);
+        ClearResultAndRespawn();
         SunFollow._this.Init(SaveGame._this.GetCurrentWorldPlay());
         CloudConfig.Instance.SwitchMap(SaveGame._this.GetCurrentWorldPlay());
         CameraControl._this.BeginRotate();
@@ -307,6 +315,16 @@
         HudController.Instance.InHudAfterGame();
     }
 
+    /// <summary>Closes the last run's result and lays a new road.</summary>
+    private void ClearResultAndRespawn()
+    {
+        if (HudController.Instance._hudResult != null)
+        {
+            Destroy(HudController.Instance._hudResult.gameObject);
+        }
+        SegmentManager._this.Respawn(false);
+    }
+
     /// <summary>Redraws the HUD and applies the settings of the save the cloud sync has just loaded.</summary>
     public void ReloadFormIClound()
     {
